The receipt and the kitchen ticket read every item row's cell texts twice: once to measure them and once to draw them. The name text is also joined from two cells each time. This makes the row-drawing code long and hard to check, and the two copies can drift apart. Each row's texts should be read once and reused, with the printed output unchanged.

Both page handlers draw the item table with the same loop, which starts at i and runs until the rows end or 41 rows are drawn. For each row, the loop first measures three strings. The first is cells 2 and 8 joined by a space, then cell 3, then cell 4. It then draws the same three strings, but builds each one again from dgv.Rows[i].Cells[n].Value.ToString(). The joined name expression is written out twice per handler, so four times in all, and each cell lookup is repeated. A reader has to compare long expressions character by character to confirm that the measured text and the drawn text are the same. A future change to one copy, such as another separator, would silently misplace the right-aligned text against x 275.

I plan to read each row's three texts into locals at the top of the loop body: the joined name, cell 3's text and cell 4's text. The MeasureString and DrawString calls will then use those locals. The positions stay exactly as they are: 275 minus the name's width, 93 - (width + 33) / 2 for cell 4, 45 - (width + 25) / 2 for cell 3, and tableTop + z + plues for the height. I also considered hoisting tableTop + z + plues into a local, but the types of z and plues are declared elsewhere. A float local might not accept their sum if they are doubles, so I leave that expression inline. A shared helper that draws one row for both handlers would remove more duplication. However, it would also have to carry the Graphics, the font and the shared position fields, which is a larger reshaping than this simplification needs. For now I apply the same local-variable form in both loops, so they stay identical.

Nothing observable changes. ToString is still called on the same cells in the same row. A null Value still throws a NullReferenceException, now at the first read instead of inside MeasureString's argument. The break after the 41st row, the ++i that moves past the row just drawn, and the rule drawn at tableTop + plues are all untouched. The names textSize1, textSize22 and textSize33 stay, so the rest of each loop body reads as before.

For example, take a row whose cell 2 is "Pizza", cell 8 is "L", cell 3 is "M" and cell 4 is "2". Today the code builds "Pizza L" once for measuring and once for drawing, and reads "M" and "2" twice each. After the change, each string is built once and used for both calls, so the name still ends at x 275 and "2" is still centred near x 76.5. Now take a page with 50 rows where i starts at 0. Both today and afterwards, the page draws rows 0 to 40, leaves i at 41 and asks for another page.

A test should print a receipt and a kitchen ticket for an order with a few rows and check that the item names, sizes and quantities appear in the same places as before. A second case should have more than 41 rows and check that the second page continues from row 41.

@@ -198,15 +198,19 @@
             // The loop picks up at i, the first row not yet printed. Columns 2 and 8 are joined by
             // a space and right-aligned at x 275. Column 4 is centred at x 76.5, midway between 60
             // and 93, and column 3 at x 32.5. A rule is drawn above each row at plues.
+            // Each row's texts are read once and used for both measuring and drawing.
             for (; i < dgv.Rows.Count; i++)
             {
-                SizeF textSize1 = e.Graphics.MeasureString(dgv.Rows[i].Cells[2].Value.ToString() + " " + dgv.Rows[i].Cells[8].Value.ToString(), normal);
-                SizeF textSize22 = e.Graphics.MeasureString(dgv.Rows[i].Cells[3].Value.ToString(), normal);
-                SizeF textSize33 = e.Graphics.MeasureString(dgv.Rows[i].Cells[4].Value.ToString(), normal);
-
-                e.Graphics.DrawString(dgv.Rows[i].Cells[2].Value.ToString() + " " + dgv.Rows[i].Cells[8].Value.ToString(), normal, Brushes.Black, 275 - textSize1.Width, tableTop + z + plues);
-                e.Graphics.DrawString(dgv.Rows[i].Cells[4].Value.ToString(), normal, Brushes.Black, 93 - (textSize33.Width + 33) / 2, tableTop + z + plues);
-                e.Graphics.DrawString(dgv.Rows[i].Cells[3].Value.ToString(), normal, Brushes.Black, 45 - (textSize22.Width + 25) / 2, tableTop + z + plues);
+                string itemText = dgv.Rows[i].Cells[2].Value.ToString() + " " + dgv.Rows[i].Cells[8].Value.ToString();
+                string cell3Text = dgv.Rows[i].Cells[3].Value.ToString();
+                string cell4Text = dgv.Rows[i].Cells[4].Value.ToString();
+                SizeF textSize1 = e.Graphics.MeasureString(itemText, normal);
+                SizeF textSize22 = e.Graphics.MeasureString(cell3Text, normal);
+                SizeF textSize33 = e.Graphics.MeasureString(cell4Text, normal);
+
+                e.Graphics.DrawString(itemText, normal, Brushes.Black, 275 - textSize1.Width, tableTop + z + plues);
+                e.Graphics.DrawString(cell4Text, normal, Brushes.Black, 93 - (textSize33.Width + 33) / 2, tableTop + z + plues);
+                e.Graphics.DrawString(cell3Text, normal, Brushes.Black, 45 - (textSize22.Width + 25) / 2, tableTop + z + plues);
                 e.Graphics.DrawLine(Pens.Black, margin, tableTop + plues, e.PageBounds.Width - margin, tableTop + plues);
                 plues += 20;
                 // After 41 rows the loop stops, and another page goes on from the next row if
@@ -422,16 +426,20 @@
             e.Graphics.DrawLine(Pens.Black, 60, tableTop, 60, tableTop + tableHeight);
 
             // Each row advances by 20 units. After 41 rows the loop stops, and another page goes
-            // on from the next row if there is one.
+            // on from the next row if there is one. As on the receipt, each row's texts are read
+            // once.
             for (; i < dgv.Rows.Count; i++)
             {
-                SizeF textSize1 = e.Graphics.MeasureString(dgv.Rows[i].Cells[2].Value.ToString() + " " + dgv.Rows[i].Cells[8].Value.ToString(), normal);
-                SizeF textSize22 = e.Graphics.MeasureString(dgv.Rows[i].Cells[3].Value.ToString(), normal);
-                SizeF textSize33 = e.Graphics.MeasureString(dgv.Rows[i].Cells[4].Value.ToString(), normal);
-
-                e.Graphics.DrawString(dgv.Rows[i].Cells[2].Value.ToString() + " " + dgv.Rows[i].Cells[8].Value.ToString(), normal, Brushes.Black, 275 - textSize1.Width, tableTop + z + plues);
-                e.Graphics.DrawString(dgv.Rows[i].Cells[4].Value.ToString(), normal, Brushes.Black, 93 - (textSize33.Width + 33) / 2, tableTop + z + plues);
-                e.Graphics.DrawString(dgv.Rows[i].Cells[3].Value.ToString(), normal, Brushes.Black, 45 - (textSize22.Width + 25) / 2, tableTop + z + plues);
+                string itemText = dgv.Rows[i].Cells[2].Value.ToString() + " " + dgv.Rows[i].Cells[8].Value.ToString();
+                string cell3Text = dgv.Rows[i].Cells[3].Value.ToString();
+                string cell4Text = dgv.Rows[i].Cells[4].Value.ToString();
+                SizeF textSize1 = e.Graphics.MeasureString(itemText, normal);
+                SizeF textSize22 = e.Graphics.MeasureString(cell3Text, normal);
+                SizeF textSize33 = e.Graphics.MeasureString(cell4Text, normal);
+
+                e.Graphics.DrawString(itemText, normal, Brushes.Black, 275 - textSize1.Width, tableTop + z + plues);
+                e.Graphics.DrawString(cell4Text, normal, Brushes.Black, 93 - (textSize33.Width + 33) / 2, tableTop + z + plues);
+                e.Graphics.DrawString(cell3Text, normal, Brushes.Black, 45 - (textSize22.Width + 25) / 2, tableTop + z + plues);
                 e.Graphics.DrawLine(Pens.Black, margin, tableTop + plues, e.PageBounds.Width - margin, tableTop + plues);
                 plues += 20;
                 x++;
